The conversion check between script types looks only at the kind. An array constrained to paths therefore counts as convertible to an array constrained to numbers, although a path itself does not convert to a number. Callers need a way to ask for element types to be respected when both sides are arrays or both are hashes, including nested ones. Array-to-hash checks, and callers that do not ask, must get today's answers.

CanConvertTo reads toType._type into t and from there works with kinds alone, except for a SystemObject source, which defers to its system object type. The Array row accepts Bool, Array and Hash, and the Hash row accepts Bool and Hash. Neither row consults the element type, even though an SType can carry one and exposes it through ForcedValueType. So the answer for two constrained containers says nothing about whether their contents fit, and a caller that cares has to unpack both descriptors and repeat the question, once per level of nesting.

Take an Array of Path going to an Array of Number. Today t is Array, the row matches and the result is true. The Path row, however, accepts only Bool, Path and String, so no single element could make that move. With the element check requested, the Array case asks the same question of Path against Number and returns false. An Array of Path to an Array of String stays true either way, because the Path row accepts String.

I make this an optional argument that is off by default and do not tighten the rows themselves. The assignment code asks rightType.CanConvertTo(leftType), and SValue asks the same about its own type; both pass one argument and probably rely on the permissive answer, with the actual conversion happening later. A stricter default could reject scripts that run now. With checkValueType false, the new conditions are skipped and the original return expressions decide, so these calls compile and answer as before. Comparing the element types for equality would be simpler, but it would refuse Path to String, which the conversion rules allow, so recursing into the same rules is the better fit.

The recursion goes through the ForcedValueType property and not the field, because an unset element type then comes back as RuntimeEvaluate. That kind is accepted as a target at the top of the method and has its own permissive row as a source, so an unconstrained side never causes a refusal and no null handling is needed. The helper always passes true downwards, so an array of arrays is compared at each level. Array to Hash is the awkward case: whether items become values, keys or pairs is settled by the conversion code, not here, and I would be guessing at a rule. I leave it judged by kind and say so in the comment.

A test should pin Path to Number elements as true without the option and false with it, for both arrays and hashes, and Path to String as true in both modes. It should also cover an unset element type on either side, a nested array whose mismatch sits only at the inner level, and Array of Path to Hash of Number, which stays true even with the option on. Container to Bool is worth one assertion too, since it must not reach the element comparison.

@@ -288,12 +288,24 @@
         }
 
         /// <summary>
+        /// Applies CanConvertTo to the element types of two arrays or two hashes, at every nesting
+        /// level. An unset element type counts as RuntimeEvaluate, which converts both ways, so an
+        /// unconstrained side never refuses.
+        /// </summary>
+        private bool CanConvertValueTo(SType toType)
+        {
+            return ForcedValueType.CanConvertTo(toType.ForcedValueType, true);
+        }
+
+        /// <summary>
         /// Targets RuntimeEvaluate, Null and SystemObject accept every source; otherwise the source
         /// kind's row decides. Example: Regex to Bool is false, Path to Bool is true, Array to Hash
         /// is true but Hash to Array is false. Kinds with no row, such as Function, convert only to
-        /// the same kind.
-        /// </summary>
-        internal bool CanConvertTo(SType toType)
+        /// the same kind. Element types are ignored unless checkValueType is set; then Array to
+        /// Array and Hash to Hash also need convertible element types. Example: Array of Path to
+        /// Array of Number is true by default and false with checkValueType.
+        /// </summary>
+        internal bool CanConvertTo(SType toType, bool checkValueType=false)
         {
             STypes t = toType._type;
             if (t == STypes.RuntimeEvaluate || t == STypes.Null || t == STypes.SystemObject) {
@@ -313,8 +325,16 @@
             case STypes.Path:
                 return (t == STypes.Bool || t == STypes.Path || t == STypes.String);
             case STypes.Array:
+                // Array to Hash is judged by kind alone, since how items become hash entries is
+                // not decided here.
+                if (checkValueType && t == STypes.Array) {
+                    return CanConvertValueTo(toType);
+                }
                 return (t == STypes.Bool || t == STypes.Array || t == STypes.Hash);
             case STypes.Hash:
+                if (checkValueType && t == STypes.Hash) {
+                    return CanConvertValueTo(toType);
+                }
                 return (t == STypes.Bool || t == STypes.Hash);
 
             case STypes.RuntimeEvaluate:
